While placing the section plane for a sketch import, the user sees only the current cut, in red. Once the plane moves there is nothing to compare it with, and if the plane leaves the mesh the red lines vanish without explanation.

After a move, keep the section from the starting plane on screen in gray. During later drags, also show the section from before that drag in orange. With command help on, explain both colours. When the plane misses the mesh, say so in the active viewport even with command help off. Accepting and cancelling stay as they are.

The mode exists so that somebody can judge a cut before it becomes sketch geometry, and judging means comparing. Today Render walks one array, `intersections`, and draws each segment in red. Both `UpdateConstructionPlaneGizmo` and `EndTransformEvent` call `UpdateIntersections`, which by its name and the comment on the array recomputes those same segments. Each new section therefore replaces the last one, and the user has to remember what the earlier profile looked like.

The second gap is the empty section. If the plane is dragged past the edge of the mesh, the loop in Render has nothing to visit and draws nothing. The only text this method puts up unconditionally worded is "Right Click to Accept", and that appears only when `DisplayCommandModeHelp` is on and the viewport is the active one. A user who sees no red lines cannot tell a missed mesh from a display problem, and the help line still invites them to accept.

Two comparisons are useful, and they answer different questions. The section at the starting plane shows how far the whole adjustment has gone. The section from just before the current drag shows what this particular pull on the gizmo is doing. The first should stay visible for as long as the plane is away from where it began; the second matters only while the drag lasts and would be clutter afterwards.

For the starting section I fill a second array at the end of the constructor, right after the first `UpdateIntersections` call. Nothing has moved yet, so asking the command to compute again gives the same cut. That costs one extra intersection when the mode opens and none later. Copying segments into an ordinary list looks cheaper, but `IwTArray` is disposable, so its elements probably rest on memory the array owns. A copy could go bad when the array is refilled, and a separate array avoids that question.

For the section before a drag I do not need another computation at all. When the first gizmo update of a drag arrives, `intersections` still holds the finished section from before it. Swapping it with a spare array keeps that result and gives `UpdateIntersections` a buffer to write into. The spare may hold an older section, but the mode already passes one array to repeated recomputation, so refilling has to replace the contents. The swap happens only on the first update, because a swap on every update would make the comparison trail one mouse step behind.

I need to know where a drag begins and ends. `UpdateConstructionPlaneGizmo` is the first sign of movement and `EndTransformEvent` is the finish, so one flag is set in the former and cleared in the latter. I do not use `executeTransform` for this, because nothing in the method says what its values mean across a drag. If an update did arrive after the end event, the swap would keep the section that had just settled, and the next drag would still compare against the right one. The only side effect would be an orange line lying under the red one.

The first drag is a special case. The section before it is the starting section, so orange and gray would cover the same segments and the legend would describe two sets of lines where the eye finds one. I record at the start of a drag whether the plane had already moved, and show orange only if it had. `EndTransformEvent` also marks the plane as moved, so a transform that ends without any intermediate update still brings up the gray section.

Take a starting section A, a first drag that settles on B and a second drag that is currently at C. Under the present lines the screen shows A, then B, then C, always alone and always red. Under the new lines, the first drag shows the moving cut in red over A in gray. After release it shows B in red and A in gray. During the second drag it shows C in red, B in orange and A in gray, and on release the orange goes away on the next draw.

Now take a plane that starts with a section of 40 segments and is dragged clear of the mesh, so the current section has 0. At present the loop runs zero times, and with help switched off there is neither a line nor a word on screen. With the new lines the 40 starting segments stay in gray, which shows where the mesh was last cut from the start, and the text "The section plane does not cut the mesh" appears in the active viewport.

That message should not depend on the help setting. Help is advice that an experienced user may switch off, whereas this tells them about the state of the result they are about to accept. The colour explanations are advice, so they stay behind `DisplayCommandModeHelp` together with the existing line. All the text goes through one `DrawHelpStringsOnScreen` call at the same position, since two calls at 5, 30 would probably print over each other. With help on, a mesh that is cut and an unmoved plane, the array passed is still the single existing string.

I considered blocking acceptance of an empty section and decided against it. Someone may accept and correct the plane afterwards, and refusing would change what the command does, not what the user sees. Telling them is enough. An empty starting section needs some care as well: if the existing plane never touched the mesh, there is no gray geometry, so the legend must not mention it. The same test covers the orange section.

Drawing order matters where sections overlap. I draw gray first, then orange, then red, so the live cut should come out on top if later temporary lines cover earlier ones, which I still have to check in a viewport. All three use the width of 2 that the red lines have now, and colour alone separates them. I do not force a repaint at the end of a drag: the section recomputed there already has to reach the screen somehow, so the caller probably redraws.

The public surface stays put. The sketching commands construct the mode from a command, and a test casts the current command mode to this class, so the constructor and `UpdateIntersections` keep their signatures. The added state is private. Ownership does change, since the mode now holds three arrays, and all of them must be released in Dispose. Swapping does not upset that, because the three fields always refer to three distinct arrays.

A test should pin down the sequence. Before any gizmo update, only the current section is offered for drawing. After one update the starting section is shown and the pre-drag one is not. After an end event and a further update, the pre-drag section matches the one that had settled, and several updates within the same drag must leave it unchanged. A last case should move the plane clear of the mesh with help off and expect exactly the one message, then move it back and expect no text.

@@ -3,8 +3,10 @@
  * where it cuts the mesh before the sketch imports that geometry. The constructor copies the
  * sketch's existing plane into a new plane built from the import command and links a mesh to the
  * plane's parent when none is linked. It then computes the first section. Each gizmo update or
- * finished transform recomputes the intersection segments from the moved plane, and Render draws
- * the plane and the segments in red. EndMode finishes the import command, cancelled or not, and
+ * finished transform recomputes the intersection segments from the moved plane. Render draws the
+ * plane and the segments in red, adds the starting section in gray once the plane has moved, and
+ * during later drags adds the section from before the drag in orange. It also says on screen when
+ * the plane misses the mesh. EndMode finishes the import command, cancelled or not, and
  * shows the section panels of the sketch UI.
  */
 namespace Teltazo.AvaloniaUI
@@ -14,6 +16,7 @@
     using Teltazo.SolidsSharp.Core;
     using Teltazo.SolidsSharp.Mesh;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using static Teltazo.VPGATopLevelObjects.VPGASketchObject;
 
@@ -30,6 +33,25 @@
         /// disposes them in Dispose.
         /// </summary>
         private IwTArray<FaceIntersectionSegment> intersections = new IwTArray<FaceIntersectionSegment>();
+        /// <summary>
+        /// Section at the plane's starting placement, filled once by the constructor and drawn for
+        /// comparison after the plane has moved.
+        /// </summary>
+        private IwTArray<FaceIntersectionSegment> startingIntersections = new IwTArray<FaceIntersectionSegment>();
+        /// <summary>
+        /// Section as it was before the current drag. The first gizmo update of a drag swaps this
+        /// array with intersections, so no extra section has to be computed.
+        /// </summary>
+        private IwTArray<FaceIntersectionSegment> settledIntersections = new IwTArray<FaceIntersectionSegment>();
+        /// <summary> True once a gizmo has changed the plane in this mode. </summary>
+        private bool planeMoved;
+        /// <summary> True from the first gizmo update of a drag until its transform ends. </summary>
+        private bool dragInProgress;
+        /// <summary>
+        /// False during the first drag, when the settled section is the starting section and is
+        /// already drawn as such.
+        /// </summary>
+        private bool settledDiffersFromStart;
 
         public ImportSectionGeometryToSketchCmdMode(ImportSectionGeometryToSketchCmd optExistingCommand) : base(optExistingCommand)
         {
@@ -85,21 +107,28 @@
 
             // Computes the first section so segments show before the plane is moved.
             UpdateIntersections();
+            // The plane has not moved yet, so the same cut also gives the section that later
+            // placements are compared with.
+            importCmd.ComputeIntersections(startingIntersections);
         }
 
         public override void Render(Teltazo.VPGATopLevelObjects.Viewport viewport)
         {
             base.Render(viewport);
 
-            // Help text appears only in the active viewport and only when command help display is
-            // enabled.
-            if (Global.PlatformSettings.DisplayCommandModeHelp && viewport == Global.ActiveViewport)
-            {
-                Viewport.DrawHelpStringsOnScreen(
-                    new[]
-                    {
-                        "Right Click to Accept"
-                    }, 5, 30, Global.PlatformSettings.TextColor);
+            bool showStartingSection = planeMoved && !IsEmptySection(startingIntersections);
+            bool showSettledSection = dragInProgress && settledDiffersFromStart && !IsEmptySection(settledIntersections);
+
+            // Text appears only in the active viewport. All lines go into one call so that they
+            // do not overlap.
+            if (viewport == Global.ActiveViewport)
+            {
+                var screenText = GetScreenText(showStartingSection, showSettledSection);
+                if (screenText.Count > 0)
+                {
+                    Viewport.DrawHelpStringsOnScreen(
+                        screenText.ToArray(), 5, 30, Global.PlatformSettings.TextColor);
+                }
             }
             var commandText = "";
             if (commandText.Length > 0)
@@ -109,10 +138,61 @@
 
             importCmd.GetSingleChild<VPGAConstructionPlane>().Render(viewport);
 
-            foreach (var segment in intersections)
-            {
-                Viewport.AddLineTemporary(segment.startPoint, segment.endPoint, 2,  Color.Red);
-            }
+            // The current section is drawn last, after the sections it is compared with.
+            if (showStartingSection)
+            {
+                DrawSection(startingIntersections, Color.Gray);
+            }
+            if (showSettledSection)
+            {
+                DrawSection(settledIntersections, Color.Orange);
+            }
+            DrawSection(intersections, Color.Red);
+        }
+
+        /// <summary> Draws every segment of a section in one color. </summary>
+        private void DrawSection(IwTArray<FaceIntersectionSegment> section, Color color)
+        {
+            foreach (var segment in section)
+            {
+                Viewport.AddLineTemporary(segment.startPoint, segment.endPoint, 2, color);
+            }
+        }
+
+        /// <summary> Tells whether a section has no segments, as when the plane misses the mesh. </summary>
+        private static bool IsEmptySection(IwTArray<FaceIntersectionSegment> section)
+        {
+            foreach (var segment in section)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the text for the active viewport. The help lines follow the command help
+        /// setting; the notice about a missed mesh is always included.
+        /// </summary>
+        private List<string> GetScreenText(bool showStartingSection, bool showSettledSection)
+        {
+            var lines = new List<string>();
+            if (Global.PlatformSettings.DisplayCommandModeHelp)
+            {
+                lines.Add("Right Click to Accept");
+                if (showStartingSection)
+                {
+                    lines.Add("Gray: section at the starting plane");
+                }
+                if (showSettledSection)
+                {
+                    lines.Add("Orange: section before this drag");
+                }
+            }
+            if (IsEmptySection(intersections))
+            {
+                lines.Add("The section plane does not cut the mesh");
+            }
+            return lines;
         }
 
         public override void EndMode(bool cancelCommand = false)
@@ -160,6 +240,16 @@
             // The base applies the gizmo change first, so the section is computed from the updated
             // plane.
             base.UpdateConstructionPlaneGizmo(node, gizmo, executeTransform);
+
+            // Only the first update of a drag keeps the finished section; later updates overwrite
+            // the array that was swapped in.
+            if (!dragInProgress)
+            {
+                (settledIntersections, intersections) = (intersections, settledIntersections);
+                settledDiffersFromStart = planeMoved;
+                dragInProgress = true;
+                planeMoved = true;
+            }
             
             UpdateIntersections();
         }
@@ -167,6 +257,9 @@
         {
             // Recomputes when a transform ends; the base handling is not called here.
             UpdateIntersections();
+            // The section is settled now, so the one from before the drag is no longer drawn.
+            dragInProgress = false;
+            planeMoved = true;
         }
 
         #region Dispose
@@ -178,6 +271,8 @@
                 if (disposing) // Release managed ressources
                 {
                     intersections?.Dispose();
+                    startingIntersections?.Dispose();
+                    settledIntersections?.Dispose();
                 }
                 base.Dispose(disposing);
             }
